A search for billing-service items can bound UnitPrice and Quantity separately, but it cannot ask what an item comes to, price times quantity. Someone looking for items worth 500 or more has to guess at price and quantity ranges, which miss some items and let others through. Please make the amount of an item searchable in the same way as the existing criteria: an exact value, a lower bound and an upper bound, both inclusive, combinable with everything else. A search that does not use the new criterion must produce exactly the text it produces today.

Search assembles its conditions from pairs of bounds. For Quantity it writes a greater-or-equal comparison when Quantity_1 has a value and a less-or-equal comparison when Quantity_2 has one, and it writes nothing for a bound that is unset. The summary above the method gives the order as EntryID, BillingServiceFK, BillItemFK, UnitPrice and Quantity. Each of those is compared on its own, so no condition ever relates two of them to each other.

That is the gap. The amount of an item is the product of UnitPrice and Quantity, and a limit on a product cannot be rewritten as separate limits on its factors. Suppose someone wants items worth at least 500 and tries UnitPrice_1 = 50 with Quantity_1 = 10. Every item that passes is worth 500 or more, but a single unit at 600 is dropped because its quantity is 1. Loosening Quantity_1 to 1 brings that item back and also admits one unit at 60.

So the criterion has to reach the query as a product. I add LineTotal with the same three properties the header describes for a column: a lower bound ending in _1, an upper bound ending in _2, and a single-value property whose setter copies into both. Anyone who already knows how to search by quantity then knows how to search by amount, and there is no second convention to learn.

One alternative is to let callers fetch the rows and multiply afterwards. That moves part of the search out of the object that exists to describe it, and each caller would have to repeat the arithmetic. It also brings back rows nobody wants. Both factors are already named as columns in the conditions Search writes, so the comparison can sit beside them and be decided where the others are.

Another alternative is to write a condition on a column called LineTotal. I see no ground for assuming that the source has one, and if it lacks it the query fails. Writing UnitPrice * Quantity relies only on the two names that Search uses today. I put the product in parentheses; multiplication binds tighter than the comparison anyway, but the grouping makes the generated text easier to read when somebody inspects it.

With LineTotal_1 = 500 and nothing else set, the present lines have no place to put the wish at all. Under the new lines the last part of the text becomes AND (UnitPrice * Quantity) >= 500 followed by the closing parenthesis, assuming Utils.valNull returns a number as plain digits, which its use here suggests. The single unit at 600 passes, since 600 is at least 500, and three units at 100 do not, since they come to 300.

For an exact match, LineTotal = 50 puts 50 into both bounds, so Search writes the product as >= 50 and as <= 50. Ten units at 5.00 satisfy both comparisons, and so do two units at 25.00. Two units at 24.00 come to 48 and fail the first. This is the same pair of comparisons that Quantity = 5 produces today for Quantity, only applied to the product.

The type is decimal, because a price can carry a fraction and the amount inherits it. I do not round the product. Three units at 0.3333 come to 0.9999, so LineTotal = 1 does not find them, while a range from 0.99 to 1.01 does. Rounding would mean choosing a number of places on behalf of the billing rules, and nothing here says what that number is. I state the behaviour in the comment on the lower bound instead.

Unset and zero must stay distinct. The conditions test HasValue, so LineTotal_1 = 0 is written as a real bound, whereas null leaves the condition out. Negative amounts need no special care either: if credits are stored with a negative quantity, which I only suppose, LineTotal_2 = 0 finds them together with the items that come to nothing. A lower bound above the upper one matches no row, because the two comparisons contradict each other, and I do not swap them silently.

An item whose price or quantity is missing in the database has no known amount. In SQL the product is then NULL and neither comparison holds, so such an item is left out as soon as either amount bound is set. That seems right to me: an item without a price should not appear in a list of items worth at least 500. With both bounds unset the product is never written, so those items are unaffected.

The order of assignments matters in the way it already does for the columns. Setting LineTotal overwrites both bounds, so a caller who wants a range sets the bounds after it or leaves it alone. The getter returns the stored exact value rather than something derived from the bounds, which agrees with the existing comment that the exact-value setter brings the bounds in step only at the moment it runs.

The new conditions go last, after Quantity, so the closing parenthesis moves from the Quantity_2 line to the end of the new pair. With no amount bound set both parts are empty strings and the text is what it is today, character for character. I begin each new condition with a space before AND, so that it stands clear of whatever value precedes it. The neighbouring conditions have no such space, and I leave them alone because their text should not change.

A search by amount alone therefore begins its conditions with AND, just as a search by Quantity alone does now. I do not alter that here, since it concerns the existing criteria equally and changing it would change the text they yield. How the source takes the conditions is decided outside these lines, so one thing that still has to be checked against the database is that it accepts a product there as readily as a bare column. Search keeps its name, its lack of parameters and its string result, so code that calls it needs no change.

A test should pin down four things. With no amount set, the text must equal today's text for the same bounds. With only the lower bound, the product appears once with >=, and with only the upper bound once with <=. LineTotal = 50 must give both comparisons, and assigning null afterwards must remove both. Finally, with Quantity and LineTotal both set, the amount conditions must come after the Quantity ones and before the single closing parenthesis, since that is the one existing line whose shape changes.

@@ -4,6 +4,9 @@
  * column has a lower bound (_1), an upper bound (_2) and a single-value property whose setter
  * copies into both bounds, so one assignment sets an exact match. Search reads only the bounds,
  * never the single-value properties.
+ *
+ * LineTotal has the same three properties but is not a column: Search holds its bounds against
+ * UnitPrice times Quantity.
  */
 using System.Web;
 using ErpWeb.Services.MyCode;
@@ -40,7 +43,9 @@
 
 		/// <summary>
 		/// Emits &gt;= for _1 and &lt;= for _2 in the order EntryID, BillingServiceFK, BillItemFK,
-		/// UnitPrice, Quantity, and leaves out bounds that are unset.
+		/// UnitPrice, Quantity, LineTotal, and leaves out bounds that are unset. LineTotal is
+		/// written as the product of UnitPrice and Quantity, so an item that lacks either one is
+		/// not found once a LineTotal bound is set.
 		/// </summary>
 		public string Search ()
 		{
@@ -60,7 +65,10 @@
 			+ (!UnitPrice_2.HasValue ? "" : "AND UnitPrice <= " + Utils.valNull (UnitPrice_2.ToString (), isNumeric: true))
 			// Quantity
 			+ (!Quantity_1.HasValue ? "" : "AND Quantity >= " + Utils.valNull (Quantity_1.ToString (), isNumeric: true))
-			+ (!Quantity_2.HasValue ? "" : "AND Quantity <= " + Utils.valNull (Quantity_2.ToString (), isNumeric: true)) + ")"
+			+ (!Quantity_2.HasValue ? "" : "AND Quantity <= " + Utils.valNull (Quantity_2.ToString (), isNumeric: true))
+			// LineTotal (computed, not a column)
+			+ (!LineTotal_1.HasValue ? "" : " AND (UnitPrice * Quantity) >= " + Utils.valNull (LineTotal_1.ToString (), isNumeric: true))
+			+ (!LineTotal_2.HasValue ? "" : " AND (UnitPrice * Quantity) <= " + Utils.valNull (LineTotal_2.ToString (), isNumeric: true)) + ")"
 			;
 		}
 
@@ -263,9 +271,64 @@
 
 		#endregion
 
+		#region Line Total Search Properties
+
+		/// <summary>
+		/// What an item comes to: UnitPrice times Quantity. Setting LineTotal stores the value and
+		/// overwrites both bounds, as the column properties do. For example, LineTotal = 50 finds
+		/// ten units at 5.00 as well as two units at 25.00, while assigning null clears both
+		/// bounds.
+		/// </summary>
+		public decimal? LineTotal
+		{
+			get
+			{
+				return _LineTotal;
+			}
+			set
+			{
+				_LineTotal = value;
+				LineTotal_1 = value;
+				LineTotal_2 = value;
+			}
+		}
+
+		/// <summary>
+		/// Lowest line total to find, inclusive. The product is not rounded before it is compared:
+		/// three units at 0.3333 come to 0.9999 and stay below a bound of 1.
+		/// </summary>
+		public decimal? LineTotal_1 
+		{
+			get
+			{
+				return _LineTotal_1;
+			}
+			set
+			{
+				_LineTotal_1 = value;
+			}
+		}
+
+		/// <summary>
+		/// Highest line total to find, inclusive. The product is not rounded here either.
+		/// </summary>
+		public decimal? LineTotal_2 
+		{
+			get
+			{
+				return _LineTotal_2;
+			}
+			set
+			{
+				_LineTotal_2 = value;
+			}
+		}
+
+		#endregion
+
 		#region Generated Members 
 		/// <summary>
-		/// Each column keeps three fields: the exact value and its two bounds. The exact-value
+		/// Each column, and LineTotal, keeps three fields: the exact value and its two bounds. The exact-value
 		/// setter brings the bounds in step only at the moment it runs.
 		/// </summary>
 		private int? 
@@ -293,6 +356,11 @@
 		_Quantity_1, 
 		_Quantity_2;
 
+		private decimal? 
+		_LineTotal, 
+		_LineTotal_1, 
+		_LineTotal_2;
+
 		#endregion
 
 	}
